When an accounts user selects crew invoices in more than one currency, the selected total drops to zero and its currency goes blank, so the amounts picked cannot be seen at all. We want the invoice list to also offer the selected amount for each currency, in a stable currency order, along with a way for a screen to tell that the selection spans several currencies. An invoice that carries no record should simply be left out of these amounts. The existing single total and its currency must keep behaving exactly as they do now.

The selection handler keeps one figure and one currency: SelectedCurrencyTotalBalance and SelectedCurrencyTotalBalanceCurrId. They are only meaningful while every selected invoice shares a currency. As soon as one selected item differs from the first, or has no Entity, the total is zeroed and the currency is cleared. Refusing to add dollars to euros is right, but a zero is all that is left, and it looks just like having nothing selected.

Take USD 100, USD 50 and EUR 30 selected together. Today the total is 0.00 and the currency is null. With the new lines those two values are unchanged, and beside them SelectedCurrencyTotals holds two entries, EUR with 30 and USD with 150, while HasMultipleSelectedCurrencies is true. With only the two USD invoices selected, the single total stays 150 with USD, the breakdown has one USD entry of 150, and the flag is false.

I could instead give the existing pair a new meaning, for instance showing the first currency's subtotal when currencies are mixed. That would put a partial figure where bindings now get a zero, and a user could read it as the whole selection. This collection is probably bound from several screens, since the posting, future-posted and on-hold view models all create it, so a separate property is the safer route. Each screen can take up the breakdown when its view is ready, and until then nothing it reads has moved.

For the shape I use a list of KeyValuePair with the currency id as key and the amount as value. A view can bind to Key and Value directly, and the collections namespace is already imported, so a dedicated class would add little for two fields. The list starts empty instead of null, so a binding made before any selection has something to enumerate. The setter is private because only the selection handler should decide the content.

The flag is derived from the list's count and not stored. That way it cannot disagree with the breakdown, and the list's setter raises the change notification for both. Every selection change assigns a fresh list, so bindings are probably notified even when the amounts come out equal; for a handful of currencies that costs next to nothing.

Two edge cases need a decision. An item whose Entity is null has neither currency nor amount, so it is filtered out before grouping. If it is selected together with USD 100, the single total is still zeroed as now, while the breakdown reports USD 100 and the flag stays false, because only one currency is known. Invoices with an Entity but a null CurrencyId form a group of their own under a null key. I keep that group, since dropping it would hide money that the user has selected. Sorting by currency id means the rows do not swap places when the same invoices are ticked in a different order.

The breakdown is computed inside the existing check on Items, just before the single total, so both follow the same selection changes. The caller's callback still runs ahead of both, which means a callback that reads the breakdown sees the figures from the previous selection, as it already does for the total. The on-hold callback given to item view models only forwards to the caller and recalculates nothing. I leave that behaviour alone, but its comment has to mention the per-currency amounts too, as does the overview at the top of the file.

A test should pin the mixed case with the values above, asserting both the unchanged zero and null and the two ordered entries. It should also cover the single-currency case, an empty selection giving an empty list and a false flag, and a selected item without an Entity beside a normal one. Selecting the EUR invoice first and then last should produce the same order, and the flag should raise its change notification whenever the list is replaced.

@@ -4,8 +4,9 @@
  * each record in a CrewAccountsPayableInvoiceViewModel. The base collection calls GetItems for
  * each page. OnCollectionRangeChanged then re-selects a preset voucher and any invoices held in
  * NonProcessedInvoices. Each selection change runs the caller's callback and recomputes a selected
- * total, which is filled only while every selected invoice shares one currency. Cleanup drops the
- * non-processed list and the callback.
+ * total, which is filled only while every selected invoice shares one currency, together with a
+ * breakdown of the selected amounts per currency, which is filled for mixed selections too.
+ * Cleanup drops the non-processed list and the callback.
  */
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Start.AccountsPayable.VesselCrewAccountPayable
 {
@@ -79,6 +80,36 @@
             }
         }
 
+        private List<KeyValuePair<string, decimal>> _selectedCurrencyTotals = new List<KeyValuePair<string, decimal>>();
+
+        /// <summary>
+        /// Selected amount per currency, with the currency id as key, ordered by currency id.
+        /// Selected items with no Entity are left out.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> SelectedCurrencyTotals
+        {
+            get
+            {
+                return _selectedCurrencyTotals;
+            }
+            private set
+            {
+                Set(() => SelectedCurrencyTotals, ref _selectedCurrencyTotals, value);
+                this.RaisePropertyChanged(() => HasMultipleSelectedCurrencies);
+            }
+        }
+
+        /// <summary>
+        /// True while the selected invoices span more than one currency.
+        /// </summary>
+        public bool HasMultipleSelectedCurrencies
+        {
+            get
+            {
+                return _selectedCurrencyTotals.Count > 1;
+            }
+        }
+
         /// <summary>
         /// Voucher number to select automatically once a loaded item carries it; null turns this
         /// off.
@@ -179,6 +210,13 @@
 
             if (Items != null)
             {
+                // Filled for mixed selections too, where the single total below is zeroed.
+                SelectedCurrencyTotals = SelectedItems.Where(x => x.Entity != null)
+                                                      .GroupBy(x => x.Entity.CurrencyId)
+                                                      .OrderBy(x => x.Key)
+                                                      .Select(x => new KeyValuePair<string, decimal>(x.Key, x.Sum(y => y.Entity.Amount)))
+                                                      .ToList();
+
                 var firstItem = SelectedItems.FirstOrDefault();
                 // A selected item with no Entity, or a currency that differs from the first
                 // item's, zeroes the total and clears the currency. When the first item has no
@@ -224,7 +262,7 @@
 
         /// <summary>
         /// Given to item view models in GetItems. It forwards to the caller's callback only; the
-        /// selected total is not recalculated here.
+        /// selected total and the per-currency totals are not recalculated here.
         /// </summary>
         private void OnPaymentsOnHoldSelectionChanged()
         {
